Looking up another player's team should be cheap when it is already cached, but every lookup pays for setup that only a server request needs, and dropping an expired entry searches the list twice. The cache also works against itself: when two requests for the same player overlap, both results are kept, taking a slot from another player and forcing a needless refetch once the older one expires. Make cached lookups do no request-related work, and keep only the latest team per player. Callers, expiry rules, the size limit and the log messages should stay as they are.

The callback form of GetUserTeam is the front door for showing somebody else's lineup. It asks the two-argument overload for a cached team, hands that team straight to the callback when there is one, and otherwise goes to the server. The cached case is the one that should be nearly free, so I start by asking what it costs today beyond the list scan itself.

The first cost is easy to miss. Both lambdas in the miss branch use onBack, which is a parameter of the method. C# keeps a captured parameter in a closure object, and because the parameter's scope is the whole method, that object is created on entry, before the cache is even consulted. A hit therefore allocates a closure that serves only the request it never makes. In a Unity client, small garbage of this kind on a common path is worth avoiding, since it adds to collector work during play.

The cure is to keep the capturing lambdas out of the method that handles hits. GetUserTeam then does the lookup, calls onBack and returns, while a private RequestUserTeam holds the arena and inn branches with their lambdas. The closure is created only when a request really goes out, where it is trivial next to the round trip. I also considered storing the callback in a static field to avoid the closure altogether, but two outstanding requests would overwrite each other's callback, so that is plainly wrong.

I keep the two branches separate in RequestUserTeam instead of choosing a list up front and sharing one lambda. The present lambdas read UserTeamInns or UserTeams when the response arrives, not when the request starts. Those are static fields, and some code probably clears or replaces them at some point. Capturing the list early could put a late response into a list nobody uses any more, so reading the field at response time stays.

The second cost is in UpUserTeam. It walks the list with foreach, finds the entry, and if CheckDelTime says it has expired, calls Remove with that item, which searches the same list again from the start. With an index loop the position is already known, so RemoveAt does the job directly. The gain is modest for a short list, but the loop also becomes simpler to follow, with a skip for other players, a return for a live entry, and removal at the end.

The order of checks there must not move. Only the first entry with the matching id is examined, a live one returns its userTeam, and an expired one is removed and reported as null. Both warnings stay on either side of the removal, with the same text, because the counts before and after are what they exist to show. Returning right after the removal also means the loop never continues with a count that is out of date.

The larger waste is in what AddUserTeam stores. It appends without checking whether the player is already in the list. Two lookups for one player can both miss if the second happens before the first response arrives, and then both responses are appended. UpUserTeam only looks at the first match, so the newer copy is dead weight for as long as the older one lives.

It gets worse at expiry. The older copy is dropped and null is returned, even if the newer copy behind it is still good. The caller goes to the server again, and the response is appended next to the surviving copy, so the pair is back. One overlap can therefore keep costing an extra slot and premature requests until eviction happens to break the pair up.

Take MaxCacheCount 10 and a list of 11 entries with player 7 at index 4, when a second response for player 7 arrives. Today the count of 11 exceeds 10, so index 0 is evicted, some other player loses a cached team, and the list is back at 11 with player 7 at indexes 3 and 10. With replacement, the entry at index 4 goes first, the count is 10 and no longer exceeds the limit, nobody else is evicted, and the list ends at 11 with a single entry for player 7 at index 10.

Now take a later lookup of player 7, when the older copy has expired and the newer has not. Under the present code it finds index 3, removes it, returns null and triggers a request. Under the new code the only entry is the newer one, CheckDelTime returns false for it, and its team goes straight to the callback. This is the one result a caller can notice: after overlapping fetches the cache answers with the team that arrived last, not the one that arrived first. That is the better answer for a lineup that may have changed in between.

To compare players I build the new UserTeamCache first and match on its PlayID, the same member UpUserTeam compares with the requested id. RemoveAll suits this because it clears every earlier match in one pass, which also covers a list that already holds a pair. Its predicate allocates a little, but this runs only after a server response, so it does not touch the hit path. The alternative of letting UpUserTeam continue past an expired entry to a fresher one would avoid the early refetch but leave the wasted slots, so fixing the storage side is the sounder choice.

I also considered a dictionary keyed by player id. The two lists are public and are passed to AddUserTeam and UpUserTeam as plain lists, so an index beside them would drift as soon as anything else cleared or changed them. A scan over a list bounded by MaxCacheCount costs little, and I would rather remove the avoidable work around it than add a second structure to keep in step. Holding back a second request while the first is outstanding is a different matter with its own failure cases, so overlapping lookups still each send their request and each get their callback.

One small thing remains in the response handlers for both server actions. They construct a UserTeam before looking at isComplate, and throw it away when the request did not complete. Creating it inside the successful branch costs nothing and saves the object on failure. The callback still receives null on failure and the deserialized team on success. The header comment and the summary on AddUserTeam describe the miss path and the trimming, so both need to mention replacement, otherwise the example about index 0 would be false for a player already in the list.

A test should pin down a few things. Adding the same player twice leaves one entry holding the second team, and doing so in a list of 11 with a limit of 10 leaves every other player in place. Adding a new player to that same list still evicts index 0, and a null team still changes nothing. A cached lookup should invoke the callback with the cached team before GetUserTeam returns and without a server call, and an expired entry should disappear and lead to a request. The existing call from the info UI, with a mono, a player id, a lambda and the flag, keeps compiling because no public signature changes.

@@ -2,8 +2,9 @@
  * Fetches other players' team lineups from the server and caches them in two static lists, one for
  * arena teams and one for inn teams. The callback form of GetUserTeam checks the matching cache
  * first through the two-argument GetUserTeam and UpUserTeam, which drop an entry once its
- * CheckDelTime reports it expired. On a miss it requests the team, adds it to the cache and passes
- * it on. An incomplete request passes null to the callback and nothing is cached.
+ * CheckDelTime reports it expired. On a miss RequestUserTeam requests the team, adds it to the
+ * cache in place of any earlier entry for that player and passes it on. An incomplete request
+ * passes null to the callback and nothing is cached.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -28,9 +29,9 @@
         CallServer(mono, NetManager.server_user_game + "/arena!seeTeam", 
             sender, false, Global.GetInstance().useracc.sessionId, (receive) =>
         {
-            UserTeam userTeam = new UserTeam();
             if (receive.isComplate)
             {
+                UserTeam userTeam = new UserTeam();
                 userTeam.Deserialize(receive.body);
                 onBack(userTeam);
             }
@@ -48,9 +49,9 @@
         CallServer(mono, NetManager.server_user_game + "/inn!seeRobTeam",
             sender, false, Global.GetInstance().useracc.sessionId, (receive) =>
             {
-                UserTeam userTeam = new UserTeam();
                 if (receive.isComplate)
                 {
+                    UserTeam userTeam = new UserTeam();
                     userTeam.Deserialize(receive.body);
                     onBack(userTeam);
                 }
@@ -61,49 +62,65 @@
             });
     }
     /// <summary>
-    /// A null team is ignored. At most one oldest entry is trimmed per add, and only when the list
-    /// already exceeds MaxCacheCount. Example: with MaxCacheCount 10, a list of 10 grows to 11, and
-    /// from then on each add removes index 0 first, so it stays at 11.
+    /// A null team is ignored. Earlier entries for the same player are replaced, so a player never
+    /// takes a second slot. After that at most one oldest entry is trimmed per add, and only when
+    /// the list still exceeds MaxCacheCount. Example: with MaxCacheCount 10, a list of 10 grows to
+    /// 11, and from then on each add of a new player removes index 0 first, so it stays at 11.
+    /// Adding a player who is already in that list of 11 removes only that player's old entry.
     /// </summary>
     public static void AddUserTeam(UserTeam userTeam, List<UserTeamCache> userTeamCache)
     {
         if (userTeam != null)
         {
+            UserTeamCache newCache = new UserTeamCache(userTeam);
+            // Overlapping requests can deliver the same player twice. An older copy in front would
+            // hide the newer one and force a refetch as soon as it expires.
+            userTeamCache.RemoveAll((item) => item.PlayID == newCache.PlayID);
+
             int maxCount = Global.GetInstance().gameConfigData.MaxCacheCount;
             if (userTeamCache.Count > maxCount)
             {
                 userTeamCache.RemoveAt(0);
             }
-            userTeamCache.Add(new UserTeamCache(userTeam));
+            userTeamCache.Add(newCache);
         }
     }
     public static void GetUserTeam(MonoBehaviour mono, int userID, OnBackTeam onBack,bool isInn)
     {
         UserTeam userTeam = GetUserTeam(userID, isInn);
 
-        if (userTeam==null)
+        if (userTeam != null)
         {
+            onBack(userTeam);
+            return;
+        }
 
-            if (isInn)
+        // The lambdas that capture onBack live in RequestUserTeam. In this method they would make
+        // every call allocate a closure on entry, cache hits included.
+        RequestUserTeam(mono, userID, onBack, isInn);
+    }
+
+    /// <summary>
+    /// The miss path of GetUserTeam: fetches the team, caches it and passes it on. The cache list
+    /// is read when the response arrives, not when the request starts.
+    /// </summary>
+    private static void RequestUserTeam(MonoBehaviour mono, int userID, OnBackTeam onBack, bool isInn)
+    {
+        if (isInn)
+        {
+            GetInnTeamInfo(mono, userID, (user) =>
             {
-                GetInnTeamInfo(mono, userID, (user) =>
-                {
-                    AddUserTeam(user, UserTeamInns);
-                    onBack(user);
-                });
-            }
-            else
-            {
-                GetTeamInfo(mono, userID, (user) =>
-                {
-                    AddUserTeam(user, UserTeams);
-                    onBack(user);
-                });
-            }
+                AddUserTeam(user, UserTeamInns);
+                onBack(user);
+            });
         }
         else
         {
-            onBack(userTeam);
+            GetTeamInfo(mono, userID, (user) =>
+            {
+                AddUserTeam(user, UserTeams);
+                onBack(user);
+            });
         }
 
     }
@@ -135,24 +152,26 @@
     /// </summary>
     public static UserTeam UpUserTeam(int userID, List<UserTeamCache> userTeamCache)
     {
-        foreach (UserTeamCache item in userTeamCache)
+        int count = userTeamCache.Count;
+        for (int i = 0; i < count; i++)
         {
-            if (item.PlayID == userID)
+            UserTeamCache item = userTeamCache[i];
+            if (item.PlayID != userID)
             {
-                if (item.CheckDelTime())
-                {
-                    Debug.LogWarning("UserTeamInns:" + UserTeamInns.Count + "; UserTeams:" + UserTeams.Count);
-                    // Returning right after Remove keeps the foreach from moving on over the
-                    // changed list, which would throw.
-                    userTeamCache.Remove(item);
-                    Debug.LogWarning("UserTeamInns:" + UserTeamInns.Count + "; UserTeams:" + UserTeams.Count);
-                    return null;
-                }
-                else
-                {
-                    return item.userTeam;
-                }
+                continue;
             }
+
+            if (!item.CheckDelTime())
+            {
+                return item.userTeam;
+            }
+
+            Debug.LogWarning("UserTeamInns:" + UserTeamInns.Count + "; UserTeams:" + UserTeams.Count);
+            // The position is known, so the list is not searched again. Returning right after
+            // RemoveAt keeps the loop from going on with an outdated count.
+            userTeamCache.RemoveAt(i);
+            Debug.LogWarning("UserTeamInns:" + UserTeamInns.Count + "; UserTeams:" + UserTeams.Count);
+            return null;
         }
         return null;
     }
